Q_EMIT only finds a signal interface when it is a top-level type in the very namespace of the class, built as Namespace + ".I" + Name + "Signals". Subclasses that users write often break that pattern. A class nested inside another class, a class in the global namespace or a generic class never finds its own interface, and emitting then silently falls back to a base class's signals or gets null. A type with the right name that is not an interface makes Q_EMIT throw. An interface method without a SmokeMethod attribute fails with a bare null reference. Signal lookup should cope with all of these, and a missing attribute should give a clear message.

Today the Q_EMIT getter walks from GetType() up through BaseType. For each type it asks that type's assembly for a type named type.Namespace + ".I" + type.Name + "Signals". The first hit is wrapped by DispatchProxy.Create with SignalEmitter as the proxy class, and the sender is set to this. That string is the whole lookup rule. It works for the generated classes, which sit at the top level of a namespace. It breaks for the kinds of classes people declare when they subclass QObject themselves, and the program does have such subclasses: a Listener deriving from QObject, and an ExampleReply whose constructor chains to base(parent). These are quite probably nested inside a program or test class.

There are three causes, all in how the name is built. First, a nested type's full name is Namespace + "." + Outer + "+" + Inner. A signal interface declared next to a nested class is itself nested, so "Ns.IListenerSignals" never matches "Ns.Outer+IListenerSignals". Second, a type in the global namespace has a null Namespace, and null + ".IFooSignals" gives ".IFooSignals", which names nothing. Third, a generic class Foo<T> has the Name "Foo`1", so the search is for "IFoo`1Signals". Nobody writes an interface by that name.

The failure is also quiet. The loop simply moves on to the base type, so Q_EMIT hands back the base class's signal interface, or null, instead of the subclass's own. A caller that casts the result to its own interface then gets an invalid cast or a null reference, far from the cause.

Two more things go wrong inside the loop. If something named like a signal interface exists but is a class or struct, DispatchProxy.Create rejects it with an argument error. The search should treat that as no match and go on upward. Also, SignalEmitter.Invoke reads method.GetCustomAttribute<SmokeMethod>().Signature directly. An interface a user writes without that attribute therefore fails with a NullReferenceException that names nothing.

I want the naming rule in one private static helper, SignalsOf(type), which the loop calls in place of the inline string. The helper strips a generic arity suffix from the name at the first backtick. It then looks through the enclosing types, innermost first, with GetNestedType and both Public and NonPublic binding flags, because a helper interface beside a nested test class is often private. Last, it falls back to the assembly and namespace, using the bare name when the namespace is null or empty. Every candidate goes through a small IsSignals check: not null, an interface, and no open generic parameters. An interface nested in a generic outer class comes back from GetNestedType as an open generic definition, and DispatchProxy could not build a proxy for it. A candidate that fails the check is passed over, so the search continues exactly as it does when nothing is found.

Keeping the namespace fallback for nested types matters for compatibility. Today a nested class whose interface is declared at the top level of the same namespace is found, because the old string happens to name exactly that interface. The new order still reaches it once the enclosing types yield nothing. For ordinary top-level classes in a namespace, the enclosing-type loop does not run at all, and the namespace lookup is the same string as before. Generated classes resolve as they always did.

I considered making Q_EMIT throw when nothing is found. That changes what existing code gets back, null, so I leave it as is. For the missing attribute, SignalEmitter now checks the result of GetCustomAttribute. If it is null, it throws InvalidOperationException naming the declaring interface and the method, so the cause is obvious. Attributed methods behave exactly as before: the same signature, the same arguments and the same interceptor call. The SignalEmitter summary and the Q_EMIT summary both get updated to say this.

Some examples. Take a Listener nested in an outer class in namespace Tests, with a nested IListenerSignals beside it. Today the lookup asks for "Tests.IListenerSignals", gets null and falls through to QObject's own name. With the helper, the outer class's GetNestedType("IListenerSignals") finds it. Take a top-level Foo in the global namespace: the string ".IFooSignals" becomes "IFooSignals". Take Holder<T>: "IHolder`1Signals" becomes "IHolderSignals".

Tests should pin down a nested subclass with a private nested interface, a global-namespace subclass, and a nested subclass whose interface sits at the namespace level, which must keep working. They should also cover a decoy class named like an interface, which should now fall through to the base interface instead of throwing. Last, an interface method without SmokeMethod should produce InvalidOperationException with the method named.

@@ -27,12 +27,13 @@
 		
 		/// <summary>
 		/// The signal interface of this object's class, I + class name + Signals, looked for from
-		/// the object's own type upward. Each call on it raises that signal on this object.
+		/// the object's own type upward as SignalsOf finds it, so nested, generic and global
+		/// namespace classes find their own. Each call on it raises that signal on this object.
 		/// </summary>
 		protected object Q_EMIT {
 			get {
 				for (Type type = GetType(); type != null; type = type.BaseType) {
-					Type signals = type.Assembly.GetType(type.Namespace + ".I" + type.Name + "Signals");
+					Type signals = SignalsOf(type);
 					if (signals != null) {
 						object emitter = DispatchProxy.Create(signals, typeof(SignalEmitter));
 						((SignalEmitter) emitter).sender = this;
@@ -41,6 +42,33 @@
 				}
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// The signal interface declared for type, I + its name + Signals, with any generic arity
+		/// left off the name. A nested type's interface is looked for in its enclosing types, from
+		/// the innermost outward, and then in its namespace, which may be the global one. Anything
+		/// so named that is not an interface usable as it stands is passed over.
+		/// </summary>
+		private static Type SignalsOf(Type type) {
+			string name = type.Name;
+			int arity = name.IndexOf('`');
+			if (arity >= 0) {
+				name = name.Substring(0, arity);
+			}
+			name = "I" + name + "Signals";
+			for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType) {
+				Type nested = outer.GetNestedType(name, BindingFlags.Public | BindingFlags.NonPublic);
+				if (IsSignals(nested)) {
+					return nested;
+				}
+			}
+			Type signals = type.Assembly.GetType(string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name);
+			return IsSignals(signals) ? signals : null;
+		}
+		
+		private static bool IsSignals(Type candidate) {
+			return candidate != null && candidate.IsInterface && !candidate.ContainsGenericParameters;
 		}
 		
 		/// <summary>
@@ -60,7 +88,8 @@
 		
 		/// <summary>
 		/// Raises the signal named by the SmokeMethod attribute of the interface method called,
-		/// through the sender's interceptor, as the On* methods do.
+		/// through the sender's interceptor, as the On* methods do. A method without that
+		/// attribute names no signal and is refused with InvalidOperationException.
 		/// </summary>
 		private class SignalEmitter : DispatchProxy {
 			internal QObject sender;
@@ -72,7 +101,11 @@
 					method_args_[2 * i] = parameters[i].ParameterType;
 					method_args_[2 * i + 1] = args[i];
 				}
-				string signature = method.GetCustomAttribute<SmokeMethod>().Signature;
+				SmokeMethod smokeMethod = method.GetCustomAttribute<SmokeMethod>();
+				if (smokeMethod == null) {
+					throw new InvalidOperationException(method.DeclaringType.Name + "." + method.Name + " has no SmokeMethod attribute naming its signal");
+				}
+				string signature = smokeMethod.Signature;
 				return sender.interceptor.Invoke(method.Name, signature, method.ReturnType, false, method_args_);
 			}
 		}
